When several replication sessions are disposed together, either by the idle sweep or when the manager itself is disposed, a single session that throws while being disposed stops the loop. The sessions after it are never disposed, and nothing can reach them any more to try again, so whatever they hold stays open. Every session in the batch should get its disposal attempt, whatever happens to the others. Callers should still receive the first failure as the same exception they get today, once the whole batch has been attempted, and each failure should be logged with its session id.

Two places in this class dispose a batch of sessions: the end of RemoveAndDisposeSessionsOlderThan and the body of Dispose. Both are a bare foreach that calls Dispose on each SessionState with nothing around the call. If one call throws, the exception leaves the loop at once and the remaining sessions in the batch are skipped.

The skipped sessions are not merely late, they are lost. The sweep works by collecting ids, then rechecking and removing them, and it disposes only after that, outside the lock. By the time the loop runs, the manager no longer tracks those sessions, so the next sweep cannot find them. Dispose has the same shape: Interlocked.Exchange has already put null in m_states, so a second call gets null back and returns immediately. In both cases the loop is the only chance those sessions have.

What a session holds is defined elsewhere, but disposing one probably rolls back database work, and a rollback is just the sort of operation that fails when a connection has dropped. So I treat a throwing Dispose as something to expect. It also tends to affect the sessions most likely to be swept, the ones left idle for a long time.

Take three idle sessions A, B and C, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, the caller gets the InvalidOperationException, and C is never touched. Under the new lines A is disposed, B's failure is logged and remembered, C is disposed, and then the same InvalidOperationException reaches the caller. If C throws an IOException as well, today nobody learns of it because C is never tried. Afterwards both failures are in the log, and the InvalidOperationException is still what the caller sees.

The simplest alternative is to catch and log inside each loop and never rethrow. That would turn a visible failure into a silent one for a caller that now reacts to it, so I rule it out. Throwing an AggregateException would carry every failure, but it would change the exception type, and a handler written for the original type would stop matching. Rethrowing the first failure keeps what callers get, and the log carries the others. The order of disposal does not change, so the first failure is the very one that escapes today.

Another option is to put sessions that fail, or that have not yet been tried, back into the dictionaries so a later sweep can retry. That would make an expired session reachable again by its id, possibly half disposed, and it makes no sense at all in Dispose, where the manager is going away. One attempt per session is the right contract here, provided every session really gets it.

Both loops need the same handling, so I put it in one private static helper, DisposeAll, which takes a sequence of sessions. The sweep passes its list and Dispose passes the values of the dictionary it has just taken. For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the saved exception, because the latter would reset the stack trace to the helper and hide where the session actually failed. That needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

Logging goes through the existing Sioux sink at warning level, behind the IsWarning check used in this class. Each failure gets a message with the session's Id and the exception text, and a closing message gives the number of failures out of the number attempted. When nothing fails, the helper returns without logging or throwing, so an ordinary sweep behaves as before. An empty dictionary in Dispose also passes straight through.

A caller can notice two differences: when something fails, the exception arrives after the rest of the batch has been attempted rather than immediately, and there are new warnings. If the later sessions are slow to dispose, the failing call takes longer, which I accept since that work was always meant to happen. The controller that ends a single session goes through RemoveAndDisposeSession, which has no batch to protect, so I leave that path alone. I also keep the disposal outside m_lock and say so on the helper, since holding the lock there would make other session calls wait. The header comment and the sweep's summary should state the new guarantee too.

A test should put a failing session in the middle of a batch and check that the ones on either side are both disposed, once through the sweep and once through Dispose. It should also pin that the exception reaching the caller is the same instance the failing session threw, and that with two failures the first one wins. A second call to Dispose after a failed one should still return quietly. Whether SessionState can be made to fail easily in a test still has to be checked.

@@ -4,9 +4,12 @@
  * RemoveAndDisposeSessionsOlderThan evicts sessions idle past a given duration. Except in Dispose,
  * both dictionaries are read and changed under m_lock, while sessions are disposed outside it.
  * Dispose swaps m_states to null, which EnsureNotDisposed treats as the disposed marker.
+ * Sessions disposed as a batch are all attempted even when some fail; the first failure is
+ * rethrown at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Renvolia.Diagnostics;
 using Renvolia.Diagnostics.Contracts;
@@ -142,6 +145,8 @@
         /// Works in two locked phases: collect ids whose last use is before now minus duration,
         /// then recheck and remove. With now at minute 100 and a 30-minute duration the cutoff is
         /// minute 70, so a session last used at minute 60 is removed and one used at 80 is kept.
+        /// Every removed session is disposed, even when disposing another one fails; the first
+        /// failure is rethrown afterwards.
         /// </summary>
         public void RemoveAndDisposeSessionsOlderThan(Duration duration)
         {
@@ -179,8 +184,8 @@
                 }
             }
 
-            foreach (var state in states)
-                state.Dispose();
+            // The manager no longer tracks these sessions, so no later sweep could dispose them.
+            DisposeAll(states);
         }
 
         private void EnsureNotDisposed()
@@ -190,6 +195,43 @@
             if(Sioux.IsWarning)
                 Sioux.Warning("Trying to access replication session manager while it is disposed...");
             throw new ObjectDisposedException(nameof(ReplicationSessionManager), "Trying to access replication session manager while it is disposed...");
+        }
+
+        /// <summary>
+        /// Disposes every given session, even when some of them fail. Each failure is logged, and
+        /// the first one is rethrown once all the sessions have been attempted.
+        /// </summary>
+        /// <remarks>Call it outside m_lock, because disposing a session can be slow.</remarks>
+        private static void DisposeAll(IEnumerable<SessionState> states)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int total = 0;
+            int failures = 0;
+            foreach (var state in states)
+            {
+                total++;
+                try
+                {
+                    state.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    if(Sioux.IsWarning)
+                        Sioux.Warning($"Failed to dispose session with id={state.Id}: {e}");
+                    // Only the first failure reaches the caller; the others are in the log.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (firstFailure == null)
+                return;
+
+            if(Sioux.IsWarning)
+                Sioux.Warning($"{failures} of {total} sessions failed to dispose, rethrowing the first failure");
+            // Keeps the stack trace of the session that failed.
+            firstFailure.Throw();
         }
 
         public void Dispose()
@@ -199,10 +241,8 @@
             var states = Interlocked.Exchange(ref m_states, null);
             if (states == null)
                 return;
-            foreach (var kvp in states)
-            {
-                kvp.Value.Dispose();
-            }
+            // A later call returns above, so every session has to be attempted now.
+            DisposeAll(states.Values);
         }
     }
 }
